When the duel presentation is rebuilt from a snapshot and the duel is already over, the final blow always plays again before the result appears. Whoever requests the rebuild has no way to go straight to the result, so a player returning to a finished duel must wait through it. Let the requester leave the final blow out. Existing requests must keep today's behaviour.

When duel.IsDuelEnd is true, the constructor always does the same three things: it runs a FinalBlowQuery for duel.Winner, queues a ShowFinalBlowMessage, and moves duration forward by FinalBlowDuration before queuing ShowDuelResultMessage. Nothing in the parameters influences this. Replaying the final blow makes sense when the player never saw it. It is only a delay when the player wants to know how a finished duel came out, and the constructor cannot tell those two situations apart. The requester probably can, so the choice belongs there.

I add an optional bool, playFinalBlow, as the last constructor parameter with a default of true. The presentation shot factory creates this shot with a direct constructor call, and a trailing optional parameter lets that call compile and behave as it does now. I considered deciding from the duel itself, but IsDuelEnd and Winner only say that the duel is over and who won, not whether this player has watched the ending. Dropping the final blow for everyone would change what current requests get.

The important detail is that the final blow has three parts that must go together. If only the message were skipped, duration would still advance and the player would sit through an empty wait. The query would also still run, and it runs immediately during construction, not on the timeline. So I move the query, the message and the duration step into one private method and call it only when the flag is set. I pass it the duel, so both uses of the winner keep reading duel.Winner as they do today. The result message stays outside the condition: it is Win when duel.Winner equals duel.MyPlayerNo and Lose otherwise, whichever way the flag is set.

Take an ended duel won by the local player, with duration at 4 when the ending is reached, and suppose FinalBlowDuration were 3. Today the final blow is queued at 4, the Win result at 7, and the shot closes at 9.5 after the 2.5 tail. With the default the numbers are identical. With playFinalBlow false, no final blow is queued, the Win result lands at 4 and the shot closes at 6.5. For a duel that has not ended, the flag has no effect, because it is read only inside the IsDuelEnd branch. The remark at the top of the file says an ended duel gets a final blow, so it needs to mention the exception.

A test should pin down both settings on an ended duel: with the default, the final blow precedes the result by exactly FinalBlowDuration; with the flag off, there is no ShowFinalBlowMessage and the total is shorter by that same amount. It should also cover a lost duel with the flag off, which must still give Lose. One thing still has to be checked before a caller turns the flag off: whether FinalBlowQuery leaves behind any state that the result display relies on. Its name suggests presentation only, so probably not.

@@ -2,7 +2,8 @@
  * Rebuilds the duel presentation from snapshot results. Both leaders' HP is set first. A networked
  * duel that has neither started nor ended gets only a restart message; any other duel gets a full
  * rebuild of hands, both battlefield sides, cosmic cube slots, turn and phase. An ended duel then
- * gets a final blow and its result, and a fixed 2.5-second tail closes the shot.
+ * gets a final blow, unless the caller turns it off, and its result. A fixed 2.5-second tail
+ * closes the shot.
  */
 using EvtaRel;
 using EvtaRel.Duel;
@@ -18,7 +19,11 @@
     using static ClientMV.Data.DB;
     public class RecoverSnapshotShot : PresentationShotBase
     {
-        public RecoverSnapshotShot(EvtaRel.Duel.Duel duel, PlayerSnapshotResult myPlayerSnapshotResult, PlayerSnapshotResult opponentPlayerSnapshotResult, BattlefieldSnapshotResult battlefieldSnapshotResult, DuelValueSnapshotResult duelValueSnapshotResult)
+        /// <summary>
+        /// playFinalBlow matters only for an ended duel. When it is false, the result is shown
+        /// without the final blow and without the wait that belongs to it.
+        /// </summary>
+        public RecoverSnapshotShot(EvtaRel.Duel.Duel duel, PlayerSnapshotResult myPlayerSnapshotResult, PlayerSnapshotResult opponentPlayerSnapshotResult, BattlefieldSnapshotResult battlefieldSnapshotResult, DuelValueSnapshotResult duelValueSnapshotResult, bool playFinalBlow = true)
         {
             AddPlayerHPMessage(myPlayerSnapshotResult);
             AddPlayerHPMessage(opponentPlayerSnapshotResult);
@@ -57,23 +62,34 @@
             }
 
             // An ended duel always takes the full rebuild first, because the restart branch
-            // requires an unfinished duel. The FinalBlowQuery runs immediately during
-            // construction, not on the timeline.
+            // requires an unfinished duel.
             if (duel.IsDuelEnd)
             {
-                (new FinalBlowQuery { Player = duel.Winner })
-                    .Query();
+                if (playFinalBlow)
+                {
+                    AddFinalBlowMessage(duel);
+                }
 
-                // The result follows the final blow by FinalBlowDuration. It is Win only when the
-                // winner is the local player; any other winner value gives Lose.
-                var time = PresentationDataRepository.Data.AllOutAttack.FinalBlowDuration;
-                messages.Add(duration, new ShowFinalBlowMessage() { Player = duel.Winner, IsSpeech = false });
-                duration += time;
-
+                // The result is Win only when the winner is the local player; any other winner
+                // value gives Lose.
                 messages.Add(duration, new ShowDuelResultMessage() { Result = duel.Winner == duel.MyPlayerNo ? PVPResult.Win : PVPResult.Lose });
             }
 
             duration += 2.5f;
+        }
+
+        /// <summary>
+        /// Adds the winner's final blow and moves the timeline past it by FinalBlowDuration. The
+        /// FinalBlowQuery runs immediately during construction, not on the timeline.
+        /// </summary>
+        private void AddFinalBlowMessage(EvtaRel.Duel.Duel duel)
+        {
+            (new FinalBlowQuery { Player = duel.Winner })
+                .Query();
+
+            var time = PresentationDataRepository.Data.AllOutAttack.FinalBlowDuration;
+            messages.Add(duration, new ShowFinalBlowMessage() { Player = duel.Winner, IsSpeech = false });
+            duration += time;
         }
 
         private void AddPlayerHPMessage(PlayerSnapshotResult result)
